When saving a shipment fails because the carrier's service is unreachable, drops the connection or does not answer in time, the result carries the general error status; only SOAP faults are reported as communication errors. Connection failures and timeouts should get the communication error status too, so users can tell an outage from other errors.

The failure handling in ZapiszList has two branches. The first catches FaultException and sets StatusPrzygotowaniaListu.BladKomunikacyjny; the second takes every other exception and sets StatusPrzygotowaniaListu.Blad. A FaultException means that the service was reached and answered with a fault, so a case where communication worked well enough to get a reply is labelled a communication error, while a dead connection falls through to the general branch. The cause is simply that the caught type is too narrow: in WCF, FaultException derives from CommunicationException, and errors such as EndpointNotFoundException are its siblings, not its children. TimeoutException is outside that family altogether, since it comes from the System namespace.

Catching CommunicationException instead of FaultException would cover most of this, but a timeout would still come out as Blad. A separate catch for TimeoutException would need a third copy of the same handling. I prefer an exception filter on the first branch, backed by a small private check that accepts CommunicationException or TimeoutException. The branch then keeps its body, including the saving of the captured XML, and only the question of which exceptions enter it changes. I leave SOAP faults where they are, because whoever reads the status today may already rely on that. The filtered branch has to stay ahead of the general one, and the comment there must give the new reason for that.

Take an EndpointNotFoundException raised when the host cannot be reached: under the present lines the status is Blad, under the new ones BladKomunikacyjny. A TimeoutException moves in the same way. A FaultException gives BladKomunikacyjny both before and after, and a FormatException from content that is not valid base64 gives Blad both before and after, since it says nothing about the connection.

The visible difference for callers is the status in those connection cases. Two view-side services call ZapiszList and take its result; whether they branch on Blad specifically still has to be checked, though a communication status is one they can already receive. A test should pin the four exceptions above to their statuses, with TimeoutException as the important one, because it is the easiest to lose if someone later simplifies the check to a single base type.

@@ -105,10 +105,10 @@
                     result.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
                 }
             }
-            catch (FaultException exc)
-            {
-                // SOAP faults are reported as communication errors. This catch must stay before
-                // the general one, because FaultException derives from Exception.
+            catch (Exception exc) when (CzyBladKomunikacji(exc))
+            {
+                // SOAP faults, connection failures and timeouts are reported as communication
+                // errors. This catch must stay before the general one, which takes every exception.
                 Loger.Instance.ZalogujBlad(exc);
                 result.ZapiszRequestResponse(_LogingInspector.LastRequestXml, _LogingInspector.LastResponseXml);
                 result.Status = StatusPrzygotowaniaListu.BladKomunikacyjny;
@@ -116,13 +116,24 @@
             }
             catch (Exception exc)
             {
-                // Any other exception gives status Blad, and the captured XML is still saved.
+                // Any other exception, such as a label that is not valid base64, gives status
+                // Blad, and the captured XML is still saved.
                 Loger.Instance.ZalogujBlad(exc);
                 result.ZapiszRequestResponse(_LogingInspector.LastRequestXml, _LogingInspector.LastResponseXml);
                 result.Status = StatusPrzygotowaniaListu.Blad;
                 result.Bledy.Add(exc.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the exchange with the service failed: a SOAP
+        /// fault or a connection failure (both derive from CommunicationException), or no reply
+        /// in time. TimeoutException has a different base class, so it is checked separately.
+        /// </summary>
+        private static bool CzyBladKomunikacji(Exception exc)
+        {
+            return exc is CommunicationException || exc is TimeoutException;
         }
 
         /// <summary>
